After a stage ends in victory with a quest still unfinished, its progress is saved. Quitting the game later, for example from the lobby, still resets that progress to 0. Only progress from a stage still in play should be thrown away on quit.

QuestManager's OnApplicationQuit writes 0 to QuestCurrentAchieveCurrent whenever globalQuestBase exists and GETCurrentQuestComplete is false. The only thing it looks at is completion. It does not check whether the stage has already been settled through QuestClearConfirm. QuestManager is a singleton, so the same GlobalQuestBase object probably stays alive after the stage ends. If the player wins with the quest unfinished, QuestClearConfirm under Victory leaves the saved progress alone. A later quit then wipes that settled value anyway. Example: the save holds 7 of 10, the stage adds 2, and Check saves 9. The Victory confirm keeps 9. Quitting from the lobby afterwards leaves 0. After the fix it leaves 9.

The reset on quit should still cover a run that is interrupted mid-stage. In that case QuestClearConfirm has not run yet, and the progress Check saved along the way was never settled. The object already records whether it has been confirmed in isCurrentQuestConfim, but that field is private. I will expose it as a read-only property next to GETCurrentQuestComplete and make the quit reset depend on both flags. I prefer this over clearing globalQuestBase once confirmation is done. Clearing it would change what GETGlobalQuestBase returns to other code after the stage ends, and that code probably still reads it.

Edge cases. A Fail or Tutorial confirm has already written 0, so skipping the reset afterwards changes nothing. A completed quest is left alone as before. For results that confirm without touching the keys, the progress now survives a quit. This is consistent, since the stage was settled. A mid-stage quit still gives 0. For example, with 9 saved by Check before any confirm, quitting writes 0 both now and after the fix. A test should cover two cases: victory with partial progress followed by a quit keeps the saved value, and a quit before confirmation still resets it. The comment in OnApplicationQuit says partial progress is never kept on quit, so it has to be corrected to match.

@@ -145,6 +145,17 @@
         get
         {
             return isCurrentQuestComplete;
+        }
+    }
+
+    /// <summary>
+    /// True once QuestClearConfirm has settled this quest's outcome for the stage.
+    /// </summary>
+    public bool GETCurrentQuestConfirm
+    {
+        get
+        {
+            return isCurrentQuestConfim;
         }
     }
 
@@ -466,11 +477,13 @@
 
     private void OnApplicationQuit()
     {
-        // An unfinished quest's saved progress is reset to 0, so partial progress is not kept on
-        // quit, while a completed quest keeps its keys.
+        // An unfinished quest whose stage has not been confirmed yet has its saved progress reset
+        // to 0, so progress from an interrupted run is not kept on quit. Once QuestClearConfirm
+        // has run the saved keys already hold the stage outcome and are left alone, and a
+        // completed quest keeps its keys.
         if(globalQuestBase != null) 
         {
-            if(!globalQuestBase.GETCurrentQuestComplete)
+            if(!globalQuestBase.GETCurrentQuestComplete && !globalQuestBase.GETCurrentQuestConfirm)
             {
                 CustomPlayerPrefs.SetIntData(LANVAREX.DataKey.QuestCurrentAchieveCurrent, 0);
             }
